Today the SQL Server address always has a port tacked on after a comma. When no port is wanted the resulting data source is malformed. MISServerPort is 0 until it is assigned, so MISConnStr produces "host,0". A blank port passed to OpenDataConn produces "host,". Either way, a server on its default port or a named instance cannot be reached by name alone. A blank, zero or negative port should mean "no port": the server should appear on its own, while a real port keeps working exactly as it does now.

Two places build the data source part of a SQL Server connection string, and both join the server and the port with a comma unconditionally. MISConnStr concatenates MISServerIP, a comma and MISServerPort, which is an Int32. OpenDataConn concatenates its ServerName argument, a comma and its ServerPort argument, which is a string. The comma form is the right way to name a TCP port. There is no way, though, to say that the port should be left to the client library.

The cause is plain from the types. MISServerPort is an auto-property of type Int32, so before anything assigns it, it holds 0. The comment in MISConnStr says unset properties produce empty keys instead of an exception. That holds for the string properties, but not for the port: it produces ",0". Port 0 is not a listening port, so the connection fails at Open with a network error. On the OpenDataConn side, a caller that leaves the port box empty passes "", and the data source becomes "host,". That is also rejected.

This matters because two ordinary SQL Server setups depend on leaving the port out. A default instance on the standard port needs no port at all. A named instance written as host\instance usually relies on the SQL Server Browser service to find its dynamic port, and appending ",0" or "," defeats that. A user of the register tool who only knows the server name currently has to look up and type the port, even when the instance would be found without it.

What I want is a single rule shared by both builders. If the port is blank, or is a whole number that is 0 or negative, the data source is the server alone. Otherwise it stays exactly "server,port" as today. Putting the rule in one private helper, which takes the server and the port as text, keeps MISConnStr and OpenDataConn from drifting apart. MISConnStr can hand over MISServerPort.ToString(). That is the same text the current concatenation already produces for the Int32, so a positive port yields an identical string.

I considered special-casing only the Int32 path, for example testing MISServerPort > 0 inline. That leaves OpenDataConn's string path producing "host," for a blank port, which is the same defect in the other builder. I also considered parsing the port text strictly and dropping anything that is not a positive number. I reject that: text like "14x3" would then silently vanish from the data source. The connection would go to the default port and might even succeed against the wrong instance. Passing unparseable text through unchanged keeps today's behaviour for mistakes, where Open fails and OpenDataConn reports the reason in its message.

The helper's tests are deliberately narrow. A null port or one that is only whitespace means no port. Next, Int32.TryParse is tried, and only a successful parse that gives a value of 0 or less drops the port. Int32.TryParse with its default style accepts surrounding whitespace and a sign. So " 0 ", "+0" and "-1" all count as no port, while "1433" and " 1433 " parse as positive and pass through.

I pass the original text through untouched rather than the parsed number. That way " 1433 " still yields "host, 1433 " exactly as it does today, and no existing caller sees a different string for a port it already uses.

Some values are left alone. The server text is never inspected, so a caller that already writes "host\instance" or even "host,1433" in the server field with a blank port now gets that text verbatim, without the stray trailing comma. A null server still concatenates as empty text after "data source=", as before, just without the comma. Initial catalog, user id and pwd are built exactly as they are now. The "str" argument of MISConnStr stays unused, as it is today.

Two examples with concrete values. Take MISServerIP "db01", MISServerPort left unassigned (so 0), MISServerName "MIS", user "u" and password "x". Today MISConnStr returns "data source=db01,0;initial catalog=MIS;user id=u;pwd=x". With the change it returns "data source=db01;initial catalog=MIS;user id=u;pwd=x". Next, call OpenDataConn("db01", "", "MIS", "u", "x"). Today it tries "data source=db01,;..." and returns the failure message. With the change it tries "data source=db01;..." and succeeds or fails on the server's merits.

Positive ports are unchanged. OpenDataConn("db01", "1433", ...) gives "data source=db01,1433;..." both before and after. The same holds for MISServerPort set to 1433.

The program assigns MISServerPort from Int32.Parse of a command-line argument and passes the raw argument text to OpenDataConn. For any positive port the output stays the same. An argument of "0" now produces a data source without a port in both calls, and that is exactly the difference the task asks for.

Several comments have to follow. The doc comment on MISServerPort currently says the value is joined to the server with a comma, and after the change that is only true for positive values. The comment in MISConnStr about unset values has to mention that the unset port is 0 and is left out. The header comment gains a sentence on the shared port rule. OpenDataConn's parameter comments gain a line for the port, in the same loose tag style the method already uses.

A test should pin down several cases. Blank, whitespace-only, "0" and a negative port each give the bare server in both MISConnStr and OpenDataConn's connection text. A positive port, including one with surrounding spaces, gives exactly the old "server,port" text. A non-numeric port is passed through, so Open fails with its message rather than the port being dropped. The rest of the connection string must be identical in every case.

No new import is needed. Int32.TryParse and String.Trim live in System, which is already imported.

@@ -4,7 +4,9 @@
  * outcome as a message, perform an HTTP GET that returns the body or the text "error", slice
  * strings, check numeric text and apply a character-substitution routine. MISConnStr reads the
  * static properties at call time, so they must be assigned first, while OpenDataConn takes its
- * values as arguments and touches no shared state.
+ * values as arguments and touches no shared state. Both leave the port out of the data source when
+ * it is blank, 0 or negative, so a default-port server or a named instance can be reached by its
+ * server name alone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,9 @@
         public static string MISServerIP { get; set; }
         /// <summary>
         /// Joined to the server with a comma, the SQL Server form for naming a TCP port, e.g. host
-        /// and 1433 give data source=host,1433.
+        /// and 1433 give data source=host,1433. A value of 0 (the value before assignment) or a
+        /// negative value leaves the port out, e.g. host and 0 give data source=host, so SQL Server
+        /// uses the default port or finds a named instance through the Browser service.
         /// </summary>
         public static Int32 MISServerPort { get; set; }
         public static string MISServerName { get; set; }
@@ -35,8 +39,9 @@
         {
             string MISConnStr = null;
             // Null properties concatenate as empty text, so unset values produce empty keys rather
-            // than an exception here.
-            MISConnStr = "data source=" + MISServerIP + "," + MISServerPort + ";initial catalog=" + MISServerName + ";user id=" + MISServerLoginUser + ";pwd=" + MISServerLoginPW;
+            // than an exception here. An unset MISServerPort is 0, which leaves the port out of
+            // data source instead of producing ",0".
+            MISConnStr = "data source=" + BuildDataSource(MISServerIP, MISServerPort.ToString()) + ";initial catalog=" + MISServerName + ";user id=" + MISServerLoginUser + ";pwd=" + MISServerLoginPW;
             return MISConnStr;
         }
         /// <summary>
@@ -64,6 +69,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 组合连接字符串中 data source 的值
+        /// The port follows the server after a comma only when it is given. Null or blank text, or a
+        /// whole number of 0 or less, leaves the server on its own, so a default instance is reached
+        /// on its default port and a named instance such as host\instance is found through the
+        /// SQL Server Browser service. Any other port text is kept exactly as passed, so a mistyped
+        /// port still fails when the connection opens instead of being silently dropped.
+        /// </summary>
+        /// <param name="server">服务器名称或IP</param>
+        /// <param name="port">端口，留空、为0或负数时不写入</param>
+        private static string BuildDataSource(string server, string port)
+        {
+            if (port == null || port.Trim() == "")
+            {
+                return server;
+            }
+            Int32 portNumber;
+            // TryParse allows surrounding spaces and a sign, so " 0 ", "+0" and "-1" all mean no
+            // port; text that does not parse falls through and is appended unchanged.
+            if (Int32.TryParse(port, out portNumber) && portNumber <= 0)
+            {
+                return server;
+            }
+            return server + "," + port;
+        }
+
 
         /// <summary>
         /// 连接数据库，返回数据库连接状态情况
@@ -72,11 +103,12 @@
         /// <parUserID>登陆用户名</param>
         /// <parPassword>登陆密码</param>
         /// <parServerName>服务器名称或IP</param>
+        /// <parServerPort>端口，留空、为0或负数时不写入连接字符串</param>
         public static string OpenDataConn(string ServerName, string ServerPort, string Dbname, string UserID, string Password)
         {
             string OpenDataConn = null;
             string connsql = null;
-            connsql = "data source=" + ServerName + "," + ServerPort + ";initial catalog=" + Dbname + ";user id=" + UserID + ";pwd=" + Password;
+            connsql = "data source=" + BuildDataSource(ServerName, ServerPort) + ";initial catalog=" + Dbname + ";user id=" + UserID + ";pwd=" + Password;
             SqlConnection connDataTest = new SqlConnection(connsql);
             try
             {
